After an abort, waiting for a response other than Connect should always fail straight away with the abort error. Today, if the type waited for differs from the prepared one, the caller blocks for the full timeout and gets a timeout error that hides the abort.

When the abort flag is set and the requested type is not Connect, WaitForResponseItem does not report the abort itself. It calls SetAndSignalResponseItem with the requested type and a null item, and relies on the wait that follows to end at once. As the comment there admits, this works only when the requested type equals the prepared one. Otherwise the signal is dropped and the wait runs to the timeout. The code already knows the connection is aborted, yet the caller is held up and then told something misleading.

Take an abort with Read prepared and Read waited for: the present code signals the handle and ends in CommunicationAbortException. With Read prepared and Write waited for, the signal is dropped and the result is a timeout error. With the new check, both throw CommunicationAbortException before the handle is touched. A Connect wait still skips the branch, so reconnecting after an abort remains possible.

I could keep the signalling and pass the prepared type instead of the requested one, as AbortResponse does for a waiter that is already blocked. That would still send a known failure through a shared handle, which has no use when nobody is blocked yet. Throwing directly is simpler and uses the same localized abort text key. One visible side effect is that this path no longer goes through SetAndSignalResponseItem, so whatever that method logs for such a wait is no longer written. A signal left pending on the handle should be harmless, because preparing for the next response resets it.

Two comments describe later waits as being answered with no item, and they have to follow the new behaviour. A test should abort, then wait with a matching and with a differing type, and expect the abort exception promptly in both cases. It should also check that a Connect wait after an abort still receives its response.

@@ -6,8 +6,8 @@
  * response methods route through SetAndSignalResponseItem, which accepts only a response whose
  * type matches the prepared one; the stored item, the expected type and the abort flag are shared
  * between the waiting thread and the callback threads. AbortResponse wakes the waiter with no item
- * and raises Aborted, and later non-Connect waits are answered with no item until a
- * ConnectResponse clears the abort state.
+ * and raises Aborted, and later non-Connect waits fail at once, whatever type was prepared, until
+ * a ConnectResponse clears the abort state.
  */
 using System;
 using System.ComponentModel;
@@ -140,13 +140,12 @@
         throw new NotSupportedException("It is currently not supported to wait for an Abort response.");
       }
 
-      // After an abort, this signals the handle itself with no item, so the wait below ends at
-      // once with CommunicationAbortException. That only takes effect when type equals the
-      // prepared type; otherwise SetAndSignalResponseItem drops the signal and the wait runs to
-      // the timeout.
+      // After an abort, every wait except Connect fails here at once. The wait handle is not
+      // involved, so the outcome does not depend on the prepared type. A signal that is still
+      // pending is cleared by the next PrepareForResponse.
       if (_isAborted && type != TransactionType.Connect)
       {
-        SetAndSignalResponseItem(type, null);
+        throw new CommunicationAbortException(_languageService.GetText(_typeName + ".ExceptionCommunicationAbort"));
       }
 
       // A false result means no matching response arrived within the timeout; the message names
@@ -189,8 +188,8 @@
         throw new ArgumentNullException("responseItem");
       }
 
-      // The flag is set first, so a wait that starts after this point is also answered with no
-      // item.
+      // The flag is set first, so a non-Connect wait that starts after this point fails at once
+      // without needing the signal below.
       _isAborted = true;
 
       // Uses the currently expected type, so the type check in SetAndSignalResponseItem always
